The test helper that waits for a dialog and then acts on it is meant to act on the dialog that opens next, as its comment says. In fact it takes any matching form that is visible when the timer fires, including one that was already on screen when the wait was set up. A test that opens a second dialog of the same type from inside a first one, or that matches on something the main form also satisfies, gets the wrong form. The inner dialog is then left waiting and the test hangs. Only forms that open after the wait is armed should count.

Today `WhenOpen(match, act)` starts a 100 ms timer. On each tick it walks `Application.OpenForms` and takes the first form that is `Visible` and passes `match`. It then disposes the timer and runs `act`. Nothing records which forms were already showing when `WhenOpen` was called. The comment on the generic overload promises "the first visible T that opens", but the code only means "the first visible T".

In the common case the caller arms `WhenOpen<T>` and then triggers the modal call. This works because no `T` is on screen yet. It breaks when a matching form already exists. One case is a dialog of type `T` that opens a confirmation of the same type, with the test arming the inner wait from inside the outer dialog's `act`. The outer dialog is visible, so on the first tick `FirstOrDefault` returns it and `act` runs on the wrong form. The inner dialog, which the code under test is blocked on, is never handled. The same happens with the non-generic overload when `match` tests something like the title, and the main `ConfigForm` or a parent dialog also matches.

A worked case: outer dialog D1 of type T is showing, and a test arms `WhenOpen<T>(act)` and then makes D1 open D2 of type T. Under the present lines the first tick sees D1 and D2 in `OpenForms` order, or only D1 if D2 has not painted yet. It picks D1, disposes the timer, and D2 sits modal forever. Under the new lines D1 is in the set taken when `WhenOpen` was called. It is skipped, the first tick on which D2 is visible picks D2, and `act` gets the dialog the test meant.

The fix is to take a snapshot of the visible forms at the moment `WhenOpen` is called and not match a form from that snapshot for as long as it stays visible. I hold the snapshot in a `HashSet<Form>`, which needs `System.Collections.Generic` added to the usings. Reference equality on `Form` is what I want, because a form instance is the thing that opens or not.

One subtlety is a dialog instance that is reused, that is, hidden and then shown again with `ShowDialog`. If it was visible at arm time and I excluded it for good, its second appearance would never be seen, which is also wrong. So on each tick I intersect the snapshot with the forms visible now. Once a snapshotted form is hidden or closed it drops out of the set, and if it later shows again it counts as newly opened. A form that is hidden and reshown entirely between two ticks still looks continuously visible. That window is 100 ms, and a test that reuses a dialog that fast would have to wait in between anyway.

I gather the visible forms into an array through a small private helper, `VisibleForms`. Both the snapshot and each tick use it, so "visible" means exactly one thing in both places. A side effect is that `match` now runs over an array rather than over the live `OpenForms` collection. A `match` that touches forms can then no longer disturb the enumeration. I keep disposing the timer before calling `act`, as now, so a modal opened by `act` cannot re-enter the tick.

Another approach the code suggests is to have callers pass a `match` that excludes known forms. That pushes the burden onto every test and leaves the comment's promise false. Another is to compare form counts before and after, which fails when one form closes as another opens. The snapshot handles both, and the generic overload needs no change beyond its comment, since it just forwards to the core method. Callers such as the wizard helpers, which read `msgbox_text` from the box they are handed, keep working. They arm the wait before the box appears, so the box is never in the snapshot. The one visible difference is that a wait armed while a matching form is already showing no longer fires on that form. I state that in both comments.

A test should pin down three things. A `WhenOpen<T>` armed while a `T` is showing must act on a second `T` opened afterwards, not on the first. The non-generic overload must skip an already visible `ConfigForm` that `match` would accept. And a snapshotted dialog that is hidden and later shown again must be picked up on its second showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,19 +24,25 @@
             Field<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
-        // Runs act once on the first visible T that opens (the modal dialog the caller waits on).
+        // Runs act once on the first T that becomes visible after this call (the modal dialog the
+        // caller waits on). A T that is already showing when this is called is not taken for it.
         public static void WhenOpen<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             WhenOpen(f => f is T && (match == null || match((T)f)), f => act((T)f));
         }
 
-        // Runs act once on the first visible form that matches.
+        // Runs act once on the first form that matches and becomes visible after this call. Forms
+        // already visible now are skipped for as long as they stay visible; one that is hidden and
+        // then shown again counts as newly opened.
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
+            HashSet<Form> shown = new HashSet<Form>(VisibleForms());
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
+                Form[] visible = VisibleForms();
+                shown.IntersectWith(visible);
+                Form f = visible.FirstOrDefault(x => !shown.Contains(x) && match(x));
                 if (f != null)
                 {
                     timer.Dispose();
@@ -43,6 +50,11 @@
                 }
             };
             timer.Start();
+        }
+
+        static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
         }
 
         public static string SelectedNode(ConfigForm form)
